When road cells go away, the path cells they used to cross can stay marked as crossings. Deleting a road part, restoring the initial road layout and cancelling a road edit all leave these marks behind, so the path network goes on treating ordinary cells as road crossings. After each of these three operations, a path cell should count as a crossing only if a road cell that is still there overlaps it, and the path network should be rebuilt from that state. Restoring the initial layout currently doesn't rebuild the path at all, and it should.

A crossing is recorded on the path cell itself, through IsCross. The operations that shrink the road do not keep that flag honest. Delete clears the tags of the removed cells, rebuilds the road and calls ReBuild on Path, but it never looks at IsCross on any path cell. DeleteAll re-initialises the road from InitPoints and rebuilds only the road, so Path is neither corrected nor rebuilt. A path cell marked because of a road cell that has just disappeared therefore keeps its mark.

CancelChanges comes closest to handling this, but it falls short in two ways. It walks only PathInside, so a path cell that a pending road cell merely crossed, without displacing it, is never examined. For the cells it does restore, the inner loop can only assign true. When no remaining road cell overlaps the restored cell, the loop finishes without touching the flag, and whatever the edit left there survives. Placing a road cell probably sets the mark before the path cell is displaced, so the surviving value is usually the wrong one.

Take a single road cell R deleted from across a path cell P, where P.IsCross is true and no other road cell overlaps P. Today Delete removes R, rebuilds both networks, and P.IsCross is still true. With the new code the scan finds no road cell for which NodesContainPoint(P) holds, so P.IsCross becomes false before Path is rebuilt. If a second road cell S also overlaps P and stays, the scan stops at S and P.IsCross remains true, which is right. Cancelling shows the same contrast: a restored path cell that arrives with true and overlaps nothing stays true today and becomes false afterwards.

I want one rule for all three operations: a path cell is a crossing exactly when some cell in Points overlaps it. RefreshPathCrosses applies that rule to every path cell and then rebuilds Path once. Putting the rebuild inside it matters because the flag is only useful if the rebuild sees the corrected value, and callers can't then get the order wrong. It returns early when there is no Path, which preserves the guard that Delete and CancelChanges have around their rebuilds.

The alternative would be to clear IsCross on the path cells under each road cell as it is removed. That goes wrong when two road cells overlap the same path cell and only one of them leaves, so it would need a second lookup to be safe. Recomputing from the surviving road is simpler and doesn't depend on which cells were removed or in what order. The price is a pass over path cells times road cells, cut short at the first overlap. That happens once per operation rather than once per removed cell, which I find acceptable for actions a player triggers by hand.

Ordering is the main thing to respect. In Delete and DeleteAll the call comes after the road's own ReBuild, when Points already describes the remaining road. In CancelChanges it comes after the base call and after every PathInside cell has been added back, so restored cells are covered by the same scan and the inner loop has no work left. It also stays ahead of EditModeOff. The existing loop already relies on the base call having dropped the pending cells, though that is worth confirming in RoadBase.

Two effects go beyond clearing stale marks. DeleteAll now rebuilds Path, which it did not do before. A path cell that a remaining road cell overlaps but that somehow lacks the mark will also gain it, which follows from the same rule. The signatures of Delete, DeleteAll and CancelChanges stay as they are, so the free-area code that calls TheRoad.Instance.Delete(rd) needs no change and simply gets correct crossings. Path also adds cells to TheRoad.Instance.PathInside, and cancelling still returns those.

A test should place a road across a path, delete the road and check that IsCross is false on the path cell. It should repeat this with a second overlapping road cell left in place and expect true. For cancelling, it should cover both a displaced path cell and one that was only crossed, and for DeleteAll it should check a path cell crossed by a road cell outside InitPoints. What Path does with the flag in its own ReBuild still has to be checked, but the flag it receives will be right.

@@ -316,14 +316,12 @@
 				DeleteTags(temp);
             }
             ReBuild(true);
-            if (Path.Instance != null)
-            {
-                Path.Instance.ReBuild(true);
-            }
+            RefreshPathCrosses();
         }
         /// <summary>
         /// Restores the initial layout. Cells not found in InitPoints, matched by grid position,
-        /// lose their graph tags before the road is re-initialised from InitPoints.
+        /// lose their graph tags before the road is re-initialised from InitPoints. The Path
+        /// crossings are refreshed last, against the restored road.
         /// </summary>
         public void DeleteAll()
         {
@@ -337,6 +335,7 @@
             }
             Init(InitPoints);
             ReBuild(true);
+            RefreshPathCrosses();
         }
 
         #region EDIT MODE
@@ -649,6 +648,32 @@
                 SetTags(temp);
             }
         }
+        /// <summary>
+        /// Marks each Path cell as a crossing exactly when a road cell overlaps it, then rebuilds
+        /// Path. Call it after cells have left Points, because the path cells they crossed would
+        /// otherwise stay marked. Does nothing when there is no Path.
+        /// </summary>
+        private void RefreshPathCrosses()
+        {
+            if (Path.Instance == null)
+            {
+                return;
+            }
+            foreach (RoadPoint pathPoint in Path.Instance.Points.Values)
+            {
+                bool crossed = false;
+                foreach (RoadPoint roadPoint in Points.Values)
+                {
+                    if (roadPoint.NodesContainPoint(pathPoint))
+                    {
+                        crossed = true;
+                        break;
+                    }
+                }
+                pathPoint.IsCross = crossed;
+            }
+            Path.Instance.ReBuild(true);
+        }
         #endregion
         #region IRoad
 
@@ -666,9 +691,9 @@
             }
         }
         /// <summary>
-        /// Every path cell removed during the edit is added back to Path, and it is marked as a
-        /// crossing if a remaining road cell still overlaps it. This loop must run before
-        /// EditModeOff empties PathInside.
+        /// Every path cell removed during the edit is added back to Path. This loop must run before
+        /// EditModeOff empties PathInside. The crossings of the whole Path are then refreshed, since
+        /// the cancelled cells may also have crossed path cells that were never removed.
         /// </summary>
         public override void CancelChanges()
         {
@@ -676,19 +701,8 @@
             foreach (RoadPoint point in PathInside)
             {
                 ((RoadBase)Path.Instance).AddPoint(point);
-                foreach (RoadPoint roadPoints in Points.Values)
-                {
-                    if (roadPoints.NodesContainPoint(point))
-                    {
-                        point.IsCross = true;
-                        break;
-                    }
-                }
-            }
-            if (Path.Instance != null)
-            {
-                Path.Instance.ReBuild(true);
-            }
+            }
+            RefreshPathCrosses();
             EditModeOff();
             ReBuild(true);
         }
